Reading saved boss settings back from text fails badly when a numeric field is damaged. A wrong field count or flag is reported as "not readable", but a field like "abc" or an out-of-range integer throws from the parser instead. Both readers should reject such records in the same quiet way as any other malformed record, so one bad saved value cannot break loading.

There are two text readers for boss settings. BossAbilitySpec.Read splits a record into 21 fields and checks the count and the three flags at positions 0, 7 and 15, returning null when any of them is wrong. BossBattleCodec.Read checks ten config fields, the three flags and exactly two phase entries of four fields each, returning false on a mismatch. In both readers the numeric fields go straight to int.Parse and float.Parse with the invariant culture, and the doc comments say so openly: a malformed number makes Parse throw. So these readers have two different failure modes for the same problem, a damaged record. Callers already have to handle the null or false result, and they probably treat it as "reject this record". A FormatException or OverflowException escapes instead, and it is probably not caught at every load site.

I want every numeric field checked with the matching TryParse before anything reads it. I use the same styles that the two-argument Parse overloads use internally: NumberStyles.Integer for int, and NumberStyles.Float plus AllowThousands for float. That way, anything that parses today still parses in exactly the same way, and only input that would have thrown is now rejected. Rewriting the I and F helpers to return a success flag would also work, but BossAbilitySpec builds its result in a single object initializer, and threading out parameters through it would wreck its shape. Validating first and then running the existing parse calls, which can no longer throw, keeps the construction unchanged. For the ability record I list the integer positions (1, 6, 8, 10, 14, 16, 17) and the float positions (2, 3, 4, 5, 11, 12, 13, 18, 19, 20) once, next to Read. That leaves out exactly the three flags and the projectile at 9, which is unescaped text and not a number.

In BossBattleCodec.Read, the config numbers are floats at 1, 2, 3 and 8 and integers at 6 and 7. I check them in the same early condition as the flags, so a bad config number returns false before the spec is touched. Each phase entry is checked alongside its length test, with three floats and then an integer. The documented partial-fill behaviour stays: if the second phase is bad, the first phase and the config have already been written. That is still true, so the comment about partial values keeps its wording, and only the sentence about Parse throwing changes.

For example, an ability record whose fifth field (index 4) is "abc" currently throws FormatException from float.Parse inside the initializer. With the check in place, Read returns null. A record whose Shots field is "99999999999" currently throws OverflowException and now also returns null. A config string beginning "1,x," currently makes BossBattleCodec.Read throw at RageAt and will now return false with the spec untouched. Well-formed text such as "5" or "1.25" behaves exactly as before.

Range checks stay where they are, in Valid and BossBattleRules.Valid. A test should pin down three things: a bad float and an overflowing integer in each reader give null or false, a round trip of Write output still reads back equal, and a bad value in the second phase entry still yields false.

@@ -38,11 +38,18 @@
  /// </summary>
  static bool R(float n,float a,float b)=>BossBattleRules.Range(n,a,b);static bool Phase(int p)=>p is >=0 and <=2;internal static bool Active(int phase,int mask)=>phase==0||phase is >=1 and <=2&&(mask&1<<phase-1)!=0;internal static string Write(BossAbilitySpec s)=>string.Join(",",[s.Aoe?"1":"0",N(s.AoePhase),N(s.Radius),N(s.AoeDamage),N(s.AoeInterval),N(s.Windup),N(s.AoeType),s.Volley?"1":"0",N(s.VolleyPhase),Uri.EscapeDataString(s.Projectile),N(s.Shots),N(s.VolleyDamage),N(s.VolleyInterval),N(s.ProjectileSpeed),N(s.VolleyType),s.Status?"1":"0",N(s.StatusPhase),N(s.StatusKind),N(s.StatusSeconds),N(s.StatusDose),N(s.StatusChance)]);static string N(float n)=>n.ToString("R",CultureInfo.InvariantCulture);
  /// <summary>
- /// Returns null when the field count or any of the three flags is wrong. A malformed number makes
- /// Parse throw, and ranges are not checked here, so callers still need Valid.
+ /// Returns null when the field count, any of the three flags or any numeric field is wrong, so a
+ /// malformed or overflowing number rejects the record instead of throwing. Ranges are not checked
+ /// here, so callers still need Valid.
  /// </summary>
- internal static BossAbilitySpec Read(string text){var a=text.Split(',');if(a.Length!=21||!Flag(a[0])||!Flag(a[7])||!Flag(a[15]))return null;return new BossAbilitySpec{Aoe=a[0]=="1",AoePhase=I(a[1]),Radius=F(a[2]),AoeDamage=F(a[3]),AoeInterval=F(a[4]),Windup=F(a[5]),AoeType=I(a[6]),Volley=a[7]=="1",VolleyPhase=I(a[8]),Projectile=Uri.UnescapeDataString(a[9]),Shots=I(a[10]),VolleyDamage=F(a[11]),VolleyInterval=F(a[12]),ProjectileSpeed=F(a[13]),VolleyType=I(a[14]),Status=a[15]=="1",StatusPhase=I(a[16]),StatusKind=I(a[17]),StatusSeconds=F(a[18]),StatusDose=F(a[19]),StatusChance=F(a[20])};}
- static bool Flag(string n)=>n is "0"or "1";static int I(string n)=>int.Parse(n,CultureInfo.InvariantCulture);static float F(string n)=>float.Parse(n,CultureInfo.InvariantCulture);}
+ internal static BossAbilitySpec Read(string text){var a=text.Split(',');if(a.Length!=21||!Flag(a[0])||!Flag(a[7])||!Flag(a[15]))return null;
+  // Every numeric position is checked with the same number styles Parse uses, so the parses below
+  // cannot throw once these pass.
+  foreach(int i in Ints)if(!IsI(a[i]))return null;foreach(int i in Floats)if(!IsF(a[i]))return null;
+  return new BossAbilitySpec{Aoe=a[0]=="1",AoePhase=I(a[1]),Radius=F(a[2]),AoeDamage=F(a[3]),AoeInterval=F(a[4]),Windup=F(a[5]),AoeType=I(a[6]),Volley=a[7]=="1",VolleyPhase=I(a[8]),Projectile=Uri.UnescapeDataString(a[9]),Shots=I(a[10]),VolleyDamage=F(a[11]),VolleyInterval=F(a[12]),ProjectileSpeed=F(a[13]),VolleyType=I(a[14]),Status=a[15]=="1",StatusPhase=I(a[16]),StatusKind=I(a[17]),StatusSeconds=F(a[18]),StatusDose=F(a[19]),StatusChance=F(a[20])};}
+ static readonly int[] Ints=[1,6,8,10,14,16,17],Floats=[2,3,4,5,11,12,13,18,19,20];
+ static bool Flag(string n)=>n is "0"or "1";static int I(string n)=>int.Parse(n,CultureInfo.InvariantCulture);static float F(string n)=>float.Parse(n,CultureInfo.InvariantCulture);
+ static bool IsI(string n)=>int.TryParse(n,NumberStyles.Integer,CultureInfo.InvariantCulture,out _);static bool IsF(string n)=>float.TryParse(n,NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out _);}
 /// <summary>
 /// A prefix and postfix wrap the damage RPC so that the status effect lands only when a hit
 /// actually lowered health.
@@ -160,7 +167,9 @@
  /// <summary>
  /// Takes the two halves separately and fills the given spec in place, so on a false result it may
  /// already hold some of the read values. Exactly two phases are expected, and s.Phases must
- /// already have two slots. Bad number text throws from Parse.
+ /// already have two slots. Bad or overflowing number text gives false instead of throwing; a bad
+ /// config number is caught before the spec is touched.
  /// </summary>
- internal static bool Read(CustomBossSpec s,string config,string phases){var a=config.Split(',');var p=phases.Split('/');if(a.Length!=10||p.Length!=2||!Flag(a[0])||!Flag(a[4])||!Flag(a[9]))return false;s.RageEnabled=a[0]=="1";s.RageAt=F(a[1]);s.RageDamage=F(a[2]);s.RageSpeed=F(a[3]);s.SummonsEnabled=a[4]=="1";s.HelperPrefab=Uri.UnescapeDataString(a[5]);s.HelperCount=I(a[6]);s.HelperStars=I(a[7]);s.HelperInterval=F(a[8]);s.PhasesEnabled=a[9]=="1";for(int i=0;i<2;i++){var v=p[i].Split(',');if(v.Length!=4)return false;s.Phases[i]=new CustomBossPhase{At=F(v[0]),Damage=F(v[1]),Speed=F(v[2]),Helpers=I(v[3])};}return BossBattleRules.Valid(s);}
- static bool Flag(string s)=>s is "0"or "1";static float F(string s)=>float.Parse(s,CultureInfo.InvariantCulture);static int I(string s)=>int.Parse(s,CultureInfo.InvariantCulture);}
+ internal static bool Read(CustomBossSpec s,string config,string phases){var a=config.Split(',');var p=phases.Split('/');if(a.Length!=10||p.Length!=2||!Flag(a[0])||!Flag(a[4])||!Flag(a[9])||!IsF(a[1])||!IsF(a[2])||!IsF(a[3])||!IsI(a[6])||!IsI(a[7])||!IsF(a[8]))return false;s.RageEnabled=a[0]=="1";s.RageAt=F(a[1]);s.RageDamage=F(a[2]);s.RageSpeed=F(a[3]);s.SummonsEnabled=a[4]=="1";s.HelperPrefab=Uri.UnescapeDataString(a[5]);s.HelperCount=I(a[6]);s.HelperStars=I(a[7]);s.HelperInterval=F(a[8]);s.PhasesEnabled=a[9]=="1";for(int i=0;i<2;i++){var v=p[i].Split(',');if(v.Length!=4||!IsF(v[0])||!IsF(v[1])||!IsF(v[2])||!IsI(v[3]))return false;s.Phases[i]=new CustomBossPhase{At=F(v[0]),Damage=F(v[1]),Speed=F(v[2]),Helpers=I(v[3])};}return BossBattleRules.Valid(s);}
+ static bool Flag(string s)=>s is "0"or "1";static float F(string s)=>float.Parse(s,CultureInfo.InvariantCulture);static int I(string s)=>int.Parse(s,CultureInfo.InvariantCulture);
+ static bool IsF(string s)=>float.TryParse(s,NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out _);static bool IsI(string s)=>int.TryParse(s,NumberStyles.Integer,CultureInfo.InvariantCulture,out _);}
